A swipe action can only be shown or hidden. There is no way to keep it in place but switched off, so an app that must withhold "Delete" for a while has to make the button vanish. A command that refuses to run does not help, because Tap is still raised. Please let users set IsEnabled on a swipe action, true by default. While it is false, a tap should neither run the command nor raise Tap. An optional DisabledBackgroundColor should replace the normal background in that state, and swipe hosts should be told when the colour they read changes.

The only state a swipe action has today is IsVisible, which defaults to true and feeds ActualIsVisible on the interface. That is a layout switch: false means the action is not offered at all. Nothing expresses the common middle ground, where the action stays in its usual place but cannot be used for now. Users get used to where a swipe button sits, so making it disappear and return is a poor way to say "not at the moment".

The nearest existing tool is the command's CanExecute, and it only covers half of the tap. DoTap asks CanExecute before running the command, but the comment there states that Tap is raised even when the command is null or refuses. An app that handles Tap therefore gets no protection from a refusing command, and an app with no command has nothing to refuse with. Each handler has to repeat its own check.

I could make a refusing CanExecute suppress Tap as well, but that changes what existing handlers receive, and the comment shows that the present behaviour is deliberate. Deriving the disabled state from CanExecute is also awkward, because the argument falls back to the swiped item, which is only known when DoTap is called. The background getter on the interface receives no item, so it could not ask the command the right question. A separate bindable IsEnabled, defaulting to true, avoids both problems and leaves the command rules as they are.

The guard belongs at the top of DoTap, before the parameter is resolved. The interface method forwards to DoTap, so a single early return covers the host and any internal caller. Take an enabled action with CommandParameter "Delete", tapped with handle 7: the command gets "Delete" if it accepts it, and Tap is then raised, both before and after the change. With IsEnabled false, the same call returns at once: CanExecute is not asked, the command does not run and Tap stays silent. Under the present lines there is no setting that gives this result for a call that reaches DoTap.

A switched-off button that looks the same as a live one is confusing, so the state needs some visual expression. The interface getter for BackgroundColor currently returns the property directly, and it is the natural place to choose. With BackgroundColor red and DisabledBackgroundColor gray, it gives red while enabled and gray while disabled. If DisabledBackgroundColor is left null, it gives red in both states, so someone who only wants to block taps does not have to pick a colour. The public BackgroundColor property keeps returning what the app set; only the value read through the interface is switched.

The switch creates a notification problem. A host that redraws on property changes probably listens for BackgroundColor, and toggling IsEnabled would only announce IsEnabled. So when the colour seen through the interface may have changed, I raise a change for BackgroundColor too. That happens in two cases: IsEnabled changes while a disabled colour is set, or the disabled colour changes while the item is disabled. In the other cases the getter's result cannot move, so there is nothing extra to announce. Whether the host really refreshes on that name still has to be checked, but this is the name it would already need for an ordinary colour change.

I am leaving caption and font color alone. A dimmed text colour would be a reasonable follow-up, but it belongs to the derived item rather than the shared base, and the background alone is enough to make the state visible. Putting the new properties on the base means every kind of swipe item gets them, which suits the container, since it holds its end items as a collection of SwipeItemBase. Existing markup is unaffected, because the defaults are true and null.

Some comments have to move with the code. The file header and the class summary both describe a tap as always running through to Tap, which is no longer true of a disabled item, and the header says that the getters simply forward. The remark about CanExecute stays correct for an enabled item, but it should point to IsEnabled for anyone who wants to withhold both effects.

Tests should pin a few things down. A disabled item with an accepting command must produce no execution and no Tap, and re-enabling it must restore both. An enabled item with a refusing command must still raise Tap. The interface background should be checked for enabled, disabled with a colour, and disabled without one. Finally, toggling IsEnabled should announce BackgroundColor when a disabled colour is set and should not when it is null.

@@ -1,8 +1,10 @@
 /*
  * Defines the bindable properties of a swipe action and the interface members through which a
  * swipe host reads and triggers it. Each property is backed by a BindableProperty so XAML and
- * bindings can set it, and the interface getters forward to those properties. DoTap is the single
- * path for a tap: it resolves the command argument, runs the command if allowed, then raises Tap.
+ * bindings can set it, and the interface getters forward to those properties; the background
+ * getter switches to DisabledBackgroundColor while the item is disabled. DoTap is the single path
+ * for a tap: it ignores a disabled item, otherwise it resolves the command argument, runs the
+ * command if allowed, then raises Tap.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 namespace DevExpress.Maui.CollectionView {
     /// <summary>
     /// An action shown beside an item when it is swiped. A tap runs Command (with
-    /// CommandParameter, else the swiped item) and raises Tap.
+    /// CommandParameter, else the swiped item) and raises Tap, unless IsEnabled is false, in which
+    /// case the action stays in place and the tap is ignored.
     /// </summary>
     public abstract class SwipeItemBase : Element, ISwipeItem {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SwipeItemBase), null);
@@ -24,12 +27,22 @@
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(SwipeItemBase), -1d);
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(SwipeItemBase), true);
+        /// <summary>
+        /// When false, a tap neither runs Command nor raises Tap. Visibility is not affected.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(SwipeItemBase), true, propertyChanged: OnIsEnabledChanged);
+        /// <summary>
+        /// Background reported to the swipe host while IsEnabled is false; null keeps BackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(SwipeItemBase), null, propertyChanged: OnDisabledBackgroundColorChanged);
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
         public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
+        public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
+        public Color DisabledBackgroundColor { get => (Color)GetValue(DisabledBackgroundColorProperty); set => SetValue(DisabledBackgroundColorProperty, value); }
 
         public event EventHandler<SwipeItemTapEventArgs> Tap;
 
@@ -39,7 +52,11 @@
         /// </summary>
         bool ISwipeItem.IsCanceled { set { } }
         bool ISwipeItem.ActualIsVisible => IsVisible;
-        Color ISwipeItem.BackgroundColor => BackgroundColor;
+        /// <summary>
+        /// The color to paint in the current state: a disabled item reports DisabledBackgroundColor
+        /// when one is set, and BackgroundColor otherwise.
+        /// </summary>
+        Color ISwipeItem.BackgroundColor => IsEnabled ? BackgroundColor : (DisabledBackgroundColor ?? BackgroundColor);
         double ISwipeItem.Size => Size;
         /// <summary>
         /// Always null for this type: the action offers no view of its own through the interface.
@@ -51,12 +68,28 @@
         /// </summary>
         void ISwipeItem.DoTap(int itemHandle, object item) => DoTap(itemHandle, item);
 
+        // The color read through the interface depends on IsEnabled and DisabledBackgroundColor, so
+        // both callbacks announce BackgroundColor when that color may have changed.
+        static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue) {
+            var swipeItem = (SwipeItemBase)bindable;
+            if(swipeItem.DisabledBackgroundColor != null)
+                swipeItem.OnPropertyChanged(nameof(BackgroundColor));
+        }
+        static void OnDisabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            var swipeItem = (SwipeItemBase)bindable;
+            if(!swipeItem.IsEnabled)
+                swipeItem.OnPropertyChanged(nameof(BackgroundColor));
+        }
+
         internal void DoTap(int itemHandle, object item) {
+            // A disabled item ignores the tap entirely: no command and no Tap event.
+            if(!IsEnabled)
+                return;
             // Example: with CommandParameter unset, the command gets the swiped item object; with
             // CommandParameter set to "Delete", it gets "Delete" whatever was swiped.
             var parameter = CommandParameter ?? item;
             // CanExecute gates only the command; the Tap event below is raised even when the
-            // command is null or refuses.
+            // command is null or refuses. Setting IsEnabled to false withholds both.
             if(Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
             // The event args carry the item handle and the swiped item rather than the resolved
